Several checks in the shooter tests can pass for the wrong reason. The player test only reads the position after holding right and then up, so the two keys could drive swapped axes and still give (10, 10). The death check sits right after the unpause click, so a pause that never ends would leave x unchanged and let it pass. The kill test never confirms that the second enemy survives the first kill. The health test stops after one hit. Each check should prove what its comment claims.

The player test holds the right arrow for fifty frames, then the up arrow for fifty, and only then asserts x and z are both 10. Its comment says this shows that up maps to world z. It does not. If right moved the player along z and up moved it along x, the final position would still be 10 on both axes and both assertions would pass. The check measures the sum of two movements, not where each key sends the player.

The fix here is to read the position between the two holds. After fifty frames of right arrow at 0.2 a frame, x must be 10 and z must still be 0. After the up arrow, x must still be 10 and z must be 10. The player starts at the origin: the final z of 10 after fifty frames at 0.2 a frame only adds up from a starting z of 0. With the intermediate check, a swap fails at once because z would read 10 after the right arrow. I keep the final pair of assertions as they are, so nothing is loosened.

The pause and death part has a worse gap. The first click on noMoves.yourButton pauses, fifty frames of left arrow leave x at 10, and that is asserted. Then the second click runs, the comment claims it unpauses, and the test goes straight to setting healt to 0, holding left for fifty frames and asserting x is still 10 and Kuolinkangas is shown. Nothing between the second click and the death step shows that the player can move again. If the second click did nothing, or toggled wrongly, the player would still be paused and "still not move the player" would hold for the wrong reason. The death check would be vacuous.

So right after the second click I hold the left arrow for a short run while alive and require x to drop. Ten frames at 0.2 a frame take x from 10 to 8, so the assertion is that x is 8. That proves the unpause works. The death step that follows must then leave x at 8, not 10. That is a real statement about death blocking movement, because the player has just been shown to move. I chose ten frames, not fifty, so x stays clear of zero and the arithmetic in the comment stays obvious.

In the same stretch I also assert that Kuolinkangas is still inactive just before healt is set to 0. The Hidden helper makes it start hidden, but the escape press and the clicks run in between. Without this, Assert.True on Kuolinkangas.activeSelf after death could pass if the death screen had been switched on earlier for some unrelated reason. Checking it while the player is alive and moving makes the final True mean that reaching zero health is what showed it.

I thought about a single check after death that compares the position with one taken before it. That would still not separate "paused" from "dead", because the recorded position would come from a paused player. Only a hold after the unpause, with a position that moves, shuts that case out. So the extra hold is needed, not just a different comparison.

In the kill test, two enemies share one kill text, and each points at the other through ifshot. When the Pyssy shot lands on Enemy 1, the test asserts Enemy 1 is gone and the text is "1". Because the enemies refer to each other, a fault in Ifshot could destroy the other one too. The current lines would not notice until the last step, and there Enemy 2 is expected to be destroyed anyway. So Enemy 2 could vanish on the first hit while the final Assert.Null on it still passes. Asserting that Enemy 2 still exists right after Enemy 1 falls pins that a hit removes only the enemy it touches. This fits the test's setup. Enemy 2 sits at (10, 0, 0), while the shot was lowered to (0, 1, 0), well away from it.

The health test takes one VihPys hit and checks that healt and the slider both read 2. One hit cannot tell a bar that follows health from a bar that just steps once, and it cannot catch a lingering enemy shot that keeps draining. The first enemy shot stays in place at (0, -1, 0) after it hits. I add a second VihPys body at (1, 0, 0). It sits one unit from the player box, like the two shots already placed at y 1 and y -1, which the existing assertions show touching. After one more frame healt must be 1 and the slider value 1. This probably also confirms that the first enemy shot, still touching, does not take a second point each frame, since that would give a lower number. I also assert that maxValue stays 3. The bar should show the remaining share of the starting health, not shrink its scale along with the value.

As an example, consider the player test under the current lines with swapped axes. Right for fifty frames would give (0, 0, 10), up for fifty would give (10, 0, 10), and both assertions pass. Under the new lines the check after the right arrow expects x 10 and z 0 and fails on the swap. For a broken unpause, the current lines leave x at 10 through the death step and pass. Under the new lines the ten-frame hold after the second click expects 8, gets 10, and fails at the right spot.

Each touched comment must match its new checks. The movement comment now says each key is checked on its own axis. The pause comment is split so the unpause claim sits next to the hold that proves it. The death comment now says x stays at 8. The kill comment mentions that Enemy 2 is left standing, and the health comment describes the second hit. The final kill step still says the text goes from 1 to 3, and that stays true.

The tests add no new helpers and need no imports. Everything uses Hold, Body, Engine.Frame, GameObject.Find and the Assert methods already in the file. No existing assertion is removed or weakened: the pair after the up arrow, the pause assertion and the kill-text checks all remain. The death assertion on x moves from 10 to 8 only because the player now moves between the two steps. The helpers Health, Shot and Copies and the shared ChasesAndShoots routine stay untouched, so the enemy tests behave as before.

@@ -51,9 +51,12 @@
         player.Kuolinkangas = Hidden("Kuolinkangas");
         player.noMoves = Pause();
 
-        // Fifty frames right then fifty up move the player 10 on x and 10 on z, 0.2 a frame, so up
-        // maps to world z.
+        // Fifty frames right move the player 10 on x and leave z at 0, 0.2 a frame; fifty frames
+        // up then move it 10 on z and leave x at 10, so right maps to world x and up to world z.
+        // Checking after each key keeps swapped axes from passing on the sum alone.
         Hold(KeyCode.RightArrow, 50);
+        Assert.Equal(10, player.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.z, 3);
         Hold(KeyCode.UpArrow, 50);
         Assert.Equal(10, player.transform.position.x, 3);
         Assert.Equal(10, player.transform.position.z, 3);
@@ -64,17 +67,22 @@
         Press(KeyCode.Escape);
         Assert.True(player.kanvas.activeSelf);
         Assert.False(player.Elokangas.activeSelf);
-        // The click pauses, so fifty frames of left arrow leave x at 10; the second click
-        // unpauses.
+        // The click pauses, so fifty frames of left arrow leave x at 10.
         player.noMoves.yourButton.onClick.Invoke();
         Hold(KeyCode.LeftArrow, 50);
         Assert.Equal(10, player.transform.position.x, 3);
+        // The second click unpauses, so ten frames of left arrow take x from 10 to 8 while the
+        // player is alive and Kuolinkangas stays hidden. Without this the death check below would
+        // pass on a pause that never ends.
         player.noMoves.yourButton.onClick.Invoke();
-        // With healt at 0 the left arrow must show Kuolinkangas and still not move the player.
+        Hold(KeyCode.LeftArrow, 10);
+        Assert.Equal(8, player.transform.position.x, 3);
+        Assert.False(player.Kuolinkangas.activeSelf);
+        // With healt at 0 the left arrow must show Kuolinkangas and leave x at 8.
         player.Healt.healt = 0;
         Hold(KeyCode.LeftArrow, 50);
         Assert.True(player.Kuolinkangas.activeSelf);
-        Assert.Equal(10, player.transform.position.x, 3);
+        Assert.Equal(8, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -114,6 +122,13 @@
         Engine.Frame();
         Assert.Equal(2, health.healt);
         Assert.Equal(2, health.healtbar.slider.value);
+        // A second VihPys shot takes one more point while the first still touches the player; the
+        // slider follows down to 1 and its maximum stays at the starting 3.
+        Body("Second enemy shot", new Vector3(1, 0, 0), "VihPys");
+        Engine.Frame();
+        Assert.Equal(1, health.healt);
+        Assert.Equal(1, health.healtbar.slider.value);
+        Assert.Equal(3, health.healtbar.slider.maxValue);
     }
 
     [Fact]
@@ -139,13 +154,14 @@
         Engine.Frame();
         Assert.NotNull(GameObject.Find("Enemy 1"));
         // Retagged Pyssy and brought down again, the same shot must destroy Enemy 1 and set the
-        // text to 1.
+        // text to 1, leaving Enemy 2, which it never touched, standing.
         shot.tag = "Pyssy";
         shot.transform.position = new Vector3(0, 5, 0);
         Engine.Frame();
         shot.transform.position = new Vector3(0, 1, 0);
         Engine.Frame();
         Assert.Null(GameObject.Find("Enemy 1"));
+        Assert.NotNull(GameObject.Find("Enemy 2"));
         Assert.Equal("1", killText.text);
         // The first shot moves onto Enemy 2 as a second appears there, so the text goes from 1 to
         // 3.
